On a tablet, or on a phone turned sideways, the speaker list still shows one speaker per row, stretched across the whole window, and the search bar stretches with it. Most of the width is wasted and few speakers fit on screen. When there is room, the list should show speakers side by side in columns no narrower than a typical phone, and the search bar should be one column wide. Loading more should still start about five rows before the end, and rotating should keep the reader's place. Narrow windows must look and behave as they do today.

The list on this page is a CollectionView whose initializer sets a margin, a threshold, a scroll mode, a selection mode and an item template, but no items layout. Without one, the control falls back to a plain vertical list, one item per row. That is right for a phone held upright. On a window 1280 units wide every speaker gets a row 1280 units wide, and nothing on the page reacts to that width.

The search bar has the same problem. It sits in header column 2 and takes its visibility from ShowSearchBar and its look from a shared style, with no width of its own here. Unless that style limits it, it probably grows with the window too, and a text field most of a tablet wide looks odd above a list split into columns. I treat the two as one need: use the width well in both.

The first decision is how to choose the number of columns. I could ask for the device idiom and give tablets two columns, but that misses a phone in landscape and a tablet app in split view, where the window is as narrow as a phone. What matters is the width the page really has. So I divide the available width by a minimum column width, round down, and never go below one.

I take 360 as that minimum because it is about the width of an upright phone. The item template comes from CreateSpeakerItemTemplate, and it was probably designed with a phone in mind. If no column is ever narrower than 360, a speaker cell never gets less room in a multi-column arrangement than it has on such a phone, so the template should not need to change. Going to two columns at, say, 600 would squeeze each cell to 300, which I don't want to risk.

Some widths make this concrete. At 390 the division gives 1.08, so one column, exactly as now. At 844, a phone on its side, the present code shows one row 844 wide per speaker; the new code gives 2 columns of 422. At 1280 it gives 3 columns of about 427. The boundary is at 720: 719 still means one column, 720 means two of 360.

The load-more threshold has to move with the columns. RemainingItemsThreshold is 5 today, and it counts items, not rows. In a single column those are the same thing. In three columns five items are not even two full rows, so the next page would be requested much later, and a quick scroll could hit the end. I express the value as rows and multiply by the column count: 5 for one column, 10 for two, 15 for three. The constant 5 stays the starting value, so a narrow window asks for more at the same point as before.

For the arrangement itself I switch between GridItemsLayout and a vertical LinearItemsLayout. A GridItemsLayout with a span of one all the time would be simpler, since only the span would change, but phones would then move to a different layout class for no benefit. The column count starts at one and the layout is only replaced when the computed count differs, so a window that stays narrow never has its layout touched. That is the strongest guarantee I can give for the most common case.

I add no spacing between columns. The list has a margin of zero, so any gap at the edges probably comes from the item template, and in that case the same gap appears between neighbours. Adding my own could double it. This needs a look on a real tablet, and if cells touch, GridItemsLayout has a horizontal spacing for it.

The trigger is the SizeChanged event of mainGrid, the grid that becomes the page content. Header and list both live inside it, so its width is the one they share. The event also fires when only the height changes, for instance when a keyboard resizes the window. In that case the column count comes out the same, the list is left alone, and the search bar is given the width it already has. A width of zero or less is ignored, because it says nothing about the final size.

Rotation needs care. Replacing the layout may send the list back to its top, and someone forty speakers down would lose their place. I therefore record the first visible index from the Scrolled event, copy it before the swap, since the swap may itself raise Scrolled, and scroll back to it without animation once the dispatcher gets a turn. If the first visible index is 40 when the window goes from 390 to 844, the list ends up in two columns with speaker 40 in the top row.

That index can be stale, because a filter may have shortened the list since the last scroll. So I only scroll back when the index is above zero and below the current item count. The count is read through ICollection, which any ordinary list or observable collection implements. If the source turned out to be something else, the place would simply not be restored, which is harmless. An index of zero needs no scrolling, so the first display on a tablet does nothing extra.

For the search bar I set a start alignment and a width of one column whenever there are two or more columns, and I refresh that on each size change, so it follows a window being dragged wider within the same count. On the way back to one column I clear both values instead of writing fixed defaults, so that the style can apply again. On a window that has never been wide I clear nothing, so the bar keeps whatever it gets today.

Nothing changes for the rest of the program. The navigation service still creates the page with its parameterless constructor and pushes it, and the page still builds itself in InitializeComponent. The view model is not involved: column count is purely a matter of presentation, and putting it there would tie it to window sizes. One thing to check is the size of the first page of speakers, since a short page may not fill a three-column tablet and there would then be little to scroll before more is requested.

A test should pin the column arithmetic at its edges: 320 and 719 give one, 720 and 844 give two, 1280 gives three. If the page can be laid out in a test host, it should also check that a width of 1280 leaves the threshold at 15 and the search bar at a third of the width, and that returning to 390 restores a vertical linear layout and a threshold of 5. Keeping the reader's place depends on the platform's own list control, so I would check that by hand, rotating on both Android and iOS with the list scrolled well down.

@@ -1,7 +1,10 @@
 /*
  * Builds the speaker list page in code: header buttons and a search bar, a no-results message, and
  * a pull-to-refresh list that loads more near its end, all bound to a new SpeakerListViewModel.
+ * When the window is wide enough, the speakers are laid out in several columns and the search bar
+ * is kept to the width of one of them.
  */
+using System.Collections;
 using EvdeTo.Controls;
 using EvdeTo.Converters;
 using EvdeTo.Helpers;
@@ -15,6 +18,18 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SpeakerListPage : BaseContentPage
 {
+    // About the width of a phone held upright, so a speaker never gets less room in a column than
+    // on such a phone.
+    private const double MinimumSpeakerColumnWidth = 360;
+
+    // The next speakers are requested when this many rows are left below the visible ones.
+    private const int RowsLeftBeforeLoadingMore = 5;
+
+    private SearchBar _searchBar;
+    private CollectionView _speakerCollectionView;
+    private int _speakerColumnCount = 1;
+    private int _firstVisibleSpeakerIndex;
+
     private void InitializeComponent()
     {
         var circleButtonBackgroundColorConverter = new BoolToColorConverter
@@ -90,6 +105,7 @@
         headerGrid.Children.Add(showSearchBarButton);
 
         var searchBar = new SearchBar();
+        _searchBar = searchBar;
         Grid.SetColumn(searchBar, 2);
         searchBar.SetBinding(IsVisibleProperty, new Binding("ShowSearchBar"));
         searchBar.Style = GetStaticResource<Style>("ListSearchBarStyle");
@@ -131,18 +147,98 @@
         var speakerCollectionView = new CollectionView
         {
             Margin = new Thickness(0),
-            RemainingItemsThreshold = 5,
+            RemainingItemsThreshold = RowsLeftBeforeLoadingMore,
             ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset,
             SelectionMode = SelectionMode.None,
             ItemTemplate = CreateSpeakerItemTemplate()
         };
+        _speakerCollectionView = speakerCollectionView;
+        speakerCollectionView.Scrolled += OnSpeakersScrolled;
         speakerCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("FilteredSpeakerList"));
         speakerCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreCommand"));
 
         refreshView.Content = speakerCollectionView;
         mainGrid.Children.Add(refreshView);
 
+        // The header and the list share the width of this grid.
+        mainGrid.SizeChanged += OnMainGridSizeChanged;
+
         Content = mainGrid;
+    }
+
+    private void OnMainGridSizeChanged(object sender, EventArgs e)
+    {
+        var availableWidth = ((VisualElement)sender).Width;
+        if (availableWidth <= 0)
+        {
+            return;
+        }
+
+        // The height can change alone, so the list is only rearranged for a new column count.
+        var columnCount = GetSpeakerColumnCount(availableWidth);
+        var isColumnCountChanged = columnCount != _speakerColumnCount;
+        if (isColumnCountChanged)
+        {
+            ArrangeSpeakersInColumns(columnCount);
+        }
+
+        if (columnCount > 1)
+        {
+            _searchBar.HorizontalOptions = LayoutOptions.Start;
+            _searchBar.WidthRequest = availableWidth / columnCount;
+        }
+        else if (isColumnCountChanged)
+        {
+            // Back to a single column: let the search bar fill the header again.
+            _searchBar.ClearValue(View.HorizontalOptionsProperty);
+            _searchBar.ClearValue(VisualElement.WidthRequestProperty);
+        }
+    }
+
+    private void OnSpeakersScrolled(object sender, ItemsViewScrolledEventArgs e)
+    {
+        _firstVisibleSpeakerIndex = e.FirstVisibleItemIndex;
+    }
+
+    private static int GetSpeakerColumnCount(double availableWidth)
+    {
+        return Math.Max(1, (int)(availableWidth / MinimumSpeakerColumnWidth));
+    }
+
+    private void ArrangeSpeakersInColumns(int columnCount)
+    {
+        // A new layout may send the list back to its top and raise Scrolled, so keep the place first.
+        var firstVisibleIndex = _firstVisibleSpeakerIndex;
+
+        _speakerColumnCount = columnCount;
+        if (columnCount > 1)
+        {
+            _speakerCollectionView.ItemsLayout =
+                new GridItemsLayout(columnCount, ItemsLayoutOrientation.Vertical);
+        }
+        else
+        {
+            _speakerCollectionView.ItemsLayout =
+                new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+        }
+
+        // The threshold counts speakers, not rows.
+        _speakerCollectionView.RemainingItemsThreshold = RowsLeftBeforeLoadingMore * columnCount;
+
+        Dispatcher.Dispatch(() => ScrollBackToSpeaker(firstVisibleIndex));
+    }
+
+    private void ScrollBackToSpeaker(int index)
+    {
+        // The list may have been filtered since the index was recorded.
+        if (index <= 0
+            || _speakerCollectionView.ItemsSource is not ICollection speakers
+            || index >= speakers.Count)
+        {
+            return;
+        }
+
+        _speakerCollectionView.ScrollTo(index, position: ScrollToPosition.Start, animate: false);
     }
 
     private T GetStaticResource<T>(string key)
